The recipe XML import spells out how a single material and a single extra parameter are mapped deep inside the loops of Transform. The material rules sit four blocks down and leave through a continue, and the parameter rules sit five blocks down. The type markers "R" and "I" are bare letters. This makes it hard to see what one Material or one RecipeExtraParam turns into, or to change that safely.

I want each of these two mappings to be readable on its own, with the type markers named. The imported result must stay exactly the same for every file.

Transform does two jobs at once today. It walks the document, and in the same body it decides field by field what a material and an extra parameter become. The material rules sit inside the foreach over materialElements, already four blocks deep, and the parameter rules sit inside the foreach over extraRecipeParameterListElements, five blocks deep, with the field-list condition one level below that. Nothing is wrong with the values produced. The trouble is that a reader has to carry the surrounding loops in mind to follow rules that depend only on one element.

The material part is the harder one to read. It creates a composition, sets its sequence, reads the type, and then either fills in type-specific fields or hits continue. That continue is how an unrecognised material gets dropped, and it sits in the middle of the mapping, before code, description, quantity and unit are read. Whether a material survives is therefore decided halfway through a block that otherwise looks like plain assignments.

The markers add to this. The comparisons are against "R" and "I", and only the comment above them says that the first means a nested recipe and the second an ingredient. Two private constants carry that meaning into the condition itself. Their values stay the literal letters, because those letters belong to the file format and files already written by other systems depend on them.

My approach is to give one Material and one RecipeExtraParam a private static method each, taking the element and returning the mapped object. Both blocks already read only from their own element: the material code touches materialElement and the new composition, and the parameter code touches parameterElement and the new parameter value. The recipe is involved only in the final Add. So the natural cut is just before that Add, and neither method needs the recipe, the language code or any other state passed in.

I considered passing the recipe into the methods and letting them do the adding. That would hide a mutation of the recipe inside something that ought to be a pure mapping, and the loop would no longer show what ends up in the list. I also considered methods that take the whole list element and return a finished list. For the parameters that would change when the list is assigned relative to its filling, and would raise the question of what to return when the list is absent. Mapping one item leaves the handling of the lists where it is.

The unknown material type needs a replacement for continue, since a separate method cannot skip an iteration of its caller's loop. Returning null is the simplest signal, and the loop then adds only non-null results. An exception would turn a file that imports today into one that fails, which is not wanted. A Try-style method with an out parameter would work as well, but it is heavier than one private call site justifies. The null check relies on ImportExportCompositionValue being a class, which it probably is, given how it is created and filled in property by property.

Order of reading deserves some care. It would be tempting to check the type first and only then create the composition and read MaterialOrder. Yet MaterialOrder is read as a nullable int before the type is looked at, so if the value helper rejects malformed numbers, a material with an unknown type and a broken MaterialOrder would stop failing. I don't want to change that quietly, so the method reads MaterialOrder first, then MaterialType, and only afterwards the remaining fields, in the same sequence as now.

Take a Material with MaterialOrder 20, MaterialType R, PlantCode S1, MaterialCode P100, Quantity 12.5 and no Version. Under the present lines it gets Sequence 20, the recipe type name, site code S1, version 1 through the fallback, code P100 and an ingoing weight of 12.5, with the absolute amount base as its Type, and it is added to Composition. Under the new lines the type equals RecipeMaterialType, the same assignments run in the same order, the method returns the entry, and the loop adds it. The outcome is identical.

Now take a Material with MaterialType X. Today a composition is created and given its sequence, the final else runs continue, and nothing is added. With the new lines the same composition is created and given its sequence, the final else returns null, and the loop's check leaves it out. A missing MaterialType presumably reads as null, matches neither marker and takes the same path both before and after. A lower-case r is also still unknown, because the comparison stays case-sensitive. Making it lenient would be a separate decision about the format.

For the parameters, consider one with ExtraParamCode COL, ValueCode A1 and ValueN 2.5 but no ValueT. Today it gets the code COL, a FieldListValue whose FieldListCode is A1, a Value that is presumably null and a NumericValue of 2.5. The new method does the same and hands the object back to be added. Without ValueCode, FieldListValue is never assigned, and I keep that condition rather than assigning null, so whatever the property holds on a fresh object is left alone. No parameter is dropped in either form, so this method always returns an object and its caller needs no check.

The element type in the new signatures is XElement. The document is loaded through System.Xml.Linq, which the file already uses, and the loops iterate over what GetXMLElementValues gives back. That is probably a sequence of XElement, and the compiler settles the question if it isn't. Both methods are private and static, since neither uses instance state, so nothing is added to the public surface of the class.

Callers are unaffected. The import helper creates ImportRecipeXmlSimpleTransformation without arguments and passes a single data object to Transform, taking the returned task. The constructor, the Transform signature and the returned set all keep their present form, and the last statement still returns the set as a completed task, empty when no recipe qualifies.

The comments have to follow the code. The remark that MaterialOrder does not affect document order is really about the loop, so it belongs beside the Add, while the remark on what the sequence is stays with the mapping. The phrase about dropping a material through continue becomes false and has to speak of the null result instead. The summary at the top of the file should also say that single materials and extra parameters are mapped in methods of their own, so that someone reading it knows where to look.

A test should go through Transform, because the new methods are private and the promise is about the imported result. One bill of materials with an ingredient, an unknown type and a recipe without Version, carrying MaterialOrder values of 30, 20 and 10, covers most of it: two entries come out in document order with sequences 30 and 10, and the recipe has version 1. A second case with two extra parameters, one with ValueCode alongside ValueN and one with only ValueT, pins down that the three value fields are read independently and that both parameters are kept.

@@ -3,7 +3,8 @@
  * it. The TransactionHeader supplies the data language, which is stamped on each description
  * translation. Each Recipe under RecipeList is then mapped as an absolute recipe from its
  * RecipeHeader, BillOfMaterials and RecipeExtraParamList children. A recipe is kept only when it
- * has both a header and a bill of materials. Lookups go through the GetXMLElementValue(s) helpers,
+ * has both a header and a bill of materials. A single Material and a single RecipeExtraParam are
+ * each mapped in a method of their own. Lookups go through the GetXMLElementValue(s) helpers,
  * and the finished set is wrapped in a completed Task.
  */
 using System.Xml.Linq;
@@ -26,6 +27,10 @@
 /// </summary>
 public class ImportRecipeXmlSimpleTransformation : IImportTransformation
 {
+    // Values of the MaterialType element: a nested recipe or an ingredient.
+    private const string RecipeMaterialType = "R";
+    private const string IngredientMaterialType = "I";
+
     /// <summary>
     /// Transforms the specified properties.
     /// </summary>
@@ -132,42 +137,14 @@
 
                     foreach (var materialElement in materialElements)
                     {
-                        var composition = new ImportExportCompositionValue();
-
-                        // MaterialOrder becomes the composition sequence, but entries are still
-                        // added in document order.
-                        composition.Sequence = materialElement.GetXMLElementValue<int?>("MaterialOrder");
-
-                        var materialType = materialElement.GetXMLElementValue<string>("MaterialType");
-
-                        // "R" marks a nested recipe, which also carries a plant code and a version
-                        // that defaults to 1. "I" marks an ingredient. Any other value, including
-                        // a missing one, drops the material through continue.
-                        if (materialType == "R")
+                        var composition = MapMaterial(materialElement);
+
+                        // Null stands for an unknown material type, which is left out. All other
+                        // entries are added in document order, whatever their sequence.
+                        if (composition != null)
                         {
-                            composition.MaterialTypeName = BestmixDomainType.Recipe.Name;
-                            composition.MaterialSiteCode = materialElement.GetXMLElementValue<string>("PlantCode");
-                            composition.MaterialVersion =
-                                materialElement.GetXMLElementValue<int?>("Version") ?? 1;
+                            recipe.Composition.Add(composition);
                         }
-                        else if (materialType == "I")
-                        {
-                            composition.MaterialTypeName = BestmixDomainType.Ingredient.Name;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        composition.MaterialCode = materialElement.GetXMLElementValue<string>("MaterialCode");
-                        composition.MaterialDescription = materialElement.GetXMLElementValue<string>("MaterialDescription");
-                        // Quantity is stored as ingoing weight with its own unit, and every entry
-                        // is marked as absolute.
-                        composition.IngoingWeight = materialElement.GetXMLElementValue<double?>("Quantity");
-                        composition.QuantityUnitCode = materialElement.GetXMLElementValue<string>("QuantityUnitCode");
-                        composition.Type = BestmixAmountBase.Absolute.Name; // Assume absolute, since we don't know anything else...
-
-                        recipe.Composition.Add(composition);
                     }
 
                     // Extra parameters (= Recipe.ParameterValues)
@@ -184,26 +161,7 @@
 
                         foreach (var parameterElement in extraRecipeParameterListElements)
                         {
-                            var parameterValue = new ImportExportParameterValue();
-
-                            parameterValue.ParameterCode = parameterElement.GetXMLElementValue<string>("ExtraParamCode");
-
-                            var fieldListValueCode = parameterElement.GetXMLElementValue<string>("ValueCode");
-
-                            // A field-list value is created only when ValueCode is present. ValueT
-                            // and ValueN are read independently, so one parameter can carry all
-                            // three values.
-                            if (fieldListValueCode != null)
-                            {
-                                parameterValue.FieldListValue = new ImportExportParameterFieldListValue
-                                {
-                                    FieldListCode = fieldListValueCode
-                                };
-                            }
-
-                            parameterValue.Value = parameterElement.GetXMLElementValue<string>("ValueT");
-                            parameterValue.NumericValue = parameterElement.GetXMLElementValue<double?>("ValueN");
-                            recipe.ParameterValues.Add(parameterValue);
+                            recipe.ParameterValues.Add(MapExtraParameter(parameterElement));
                         }
                     }
 
@@ -215,4 +173,74 @@
         // When no recipe qualifies, the set is returned empty rather than null.
         return Task.FromResult((IImportExport)importExportData);
     }
+
+    /// <summary>
+    /// Maps a single Material element to a composition entry.
+    /// </summary>
+    /// <param name="materialElement">The Material element.</param>
+    /// <returns>The composition entry, or null when the material type is unknown.</returns>
+    private static ImportExportCompositionValue MapMaterial(XElement materialElement)
+    {
+        var composition = new ImportExportCompositionValue();
+
+        // MaterialOrder becomes the composition sequence.
+        composition.Sequence = materialElement.GetXMLElementValue<int?>("MaterialOrder");
+
+        var materialType = materialElement.GetXMLElementValue<string>("MaterialType");
+
+        // A nested recipe also carries a plant code and a version that defaults to 1. Any type
+        // other than recipe or ingredient, including a missing one, gives null.
+        if (materialType == RecipeMaterialType)
+        {
+            composition.MaterialTypeName = BestmixDomainType.Recipe.Name;
+            composition.MaterialSiteCode = materialElement.GetXMLElementValue<string>("PlantCode");
+            composition.MaterialVersion = materialElement.GetXMLElementValue<int?>("Version") ?? 1;
+        }
+        else if (materialType == IngredientMaterialType)
+        {
+            composition.MaterialTypeName = BestmixDomainType.Ingredient.Name;
+        }
+        else
+        {
+            return null;
+        }
+
+        composition.MaterialCode = materialElement.GetXMLElementValue<string>("MaterialCode");
+        composition.MaterialDescription = materialElement.GetXMLElementValue<string>("MaterialDescription");
+        // Quantity is stored as ingoing weight with its own unit, and every entry is marked as
+        // absolute.
+        composition.IngoingWeight = materialElement.GetXMLElementValue<double?>("Quantity");
+        composition.QuantityUnitCode = materialElement.GetXMLElementValue<string>("QuantityUnitCode");
+        composition.Type = BestmixAmountBase.Absolute.Name; // Assume absolute, since we don't know anything else...
+
+        return composition;
+    }
+
+    /// <summary>
+    /// Maps a single RecipeExtraParam element to a parameter value.
+    /// </summary>
+    /// <param name="parameterElement">The RecipeExtraParam element.</param>
+    private static ImportExportParameterValue MapExtraParameter(XElement parameterElement)
+    {
+        var parameterValue = new ImportExportParameterValue();
+
+        parameterValue.ParameterCode = parameterElement.GetXMLElementValue<string>("ExtraParamCode");
+
+        var fieldListValueCode = parameterElement.GetXMLElementValue<string>("ValueCode");
+
+        // A field-list value is created only when ValueCode is present. ValueT and ValueN are read
+        // independently, so one parameter can carry all three values.
+        if (fieldListValueCode != null)
+        {
+            parameterValue.FieldListValue = new ImportExportParameterFieldListValue
+            {
+                FieldListCode = fieldListValueCode
+            };
+        }
+
+        parameterValue.Value = parameterElement.GetXMLElementValue<string>("ValueT");
+        parameterValue.NumericValue = parameterElement.GetXMLElementValue<double?>("ValueN");
+
+        return parameterValue;
+    }
 }
